Once a form POST has been started there is no way to take it back. A caller that leaves the screen or gives up on a leaderboard call must either keep polling until the answer or the timeout arrives, or stop polling and leave the connection busy. When the caller does poll later, the Init callbacks still fire for a request it no longer wants. The executor should let the caller abort the pending request at once and return to the state it had before any request was sent, with no callback for the dropped request. Starting a new request should keep behaving as it does today.

Today each call to sendRequest starts Post and keeps the resulting task in request. Post makes a CancellationTokenSource with the configured timeout and passes its token to both PostAsync and ReadAsStringAsync. That timeout is the only thing that can stop the work once it has started. The polling methods read request: isReady, getStatus and getResponse report nothing until the task has completed. The first isReady after completion fires onSuccess or onError, guarded by answerReported. Nothing in the public surface reaches the token, so a caller has no way to stop a request early.

This matters for how the executor is used. LeaderboardsManager hands a FormPostHttpExecutor built with a requestTimeout to a protocol object. Leaderboard calls are probably started from UI flows that the player can leave. If the player backs out, the request keeps running until the server answers or the timeout expires. If anything polls isReady after that, a callback fires for work the caller has abandoned. The only way out today is to send another request over it, which replaces the task but never stops the old one.

The feature I want is a cancelRequest method, named in the same lower-camel style as sendRequest, isReady, getStatus and getResponse. If a request is in flight, it aborts the network work and drops the task. After that, isReady gives false, getStatus gives WAITING and getResponse gives null. This is exactly the state of a fresh executor, because all three already treat a null request that way, so none of them needs to change. Because isReady returns false while request is null, neither Init callback can fire for the dropped request.

I also have to choose what cancelRequest does when the task has already completed. There is nothing left to abort then. Dropping the task would also discard an answer the caller may already be about to read, and might suppress a callback that isReady has not fired yet. So when request is null or already completed, cancelRequest does nothing. It only acts while the task is still running.

The code itself suggests the obvious shortcut: store the timeout CancellationTokenSource from Post in a field and let cancelRequest call Cancel on it. That would make the abort and the timeout indistinguishable, and the catch for OperationCanceledException would label an abort ERROR_TIMEOUT. It would also tie the lifetime of the source to the using block inside Post, so the field could point at a disposed source. Instead, sendRequest creates a plain CancellationTokenSource, abort, and passes its token into Post. Post then builds its timeout source with CreateLinkedTokenSource over that token and calls CancelAfter(timeout). The linked source fires on either cause, and the comment on the token gets a sentence saying so. The timer still starts at the same point, when Post creates the source, so timeout behaviour is unchanged. The existing example still holds: with 2.5 seconds given, headers after 2 seconds and the body a second later still end as ERROR_TIMEOUT.

Inside the OperationCanceledException catch I check abortToken.IsCancellationRequested. When the caller aborted, the status becomes ERROR_OTHER; otherwise it stays ERROR_TIMEOUT, as now. Nobody reads that answer, because cancelRequest has already set request to null. Still, an Answer should not claim a timeout that never happened, and the comment in the catch needs to mention the new source of the exception. There is one race: the timeout fires first and cancelRequest arrives while the exception is still unwinding. That answer can then be labelled ERROR_OTHER instead of ERROR_TIMEOUT, which is harmless because it is discarded either way.

I deliberately do not make sendRequest cancel the request it replaces. The existing comment says a request still in flight is replaced and its answer never read, but the POST itself continues. A caller may rely on that, for example sending a score and then starting the next call without waiting. If the replacement aborted the first POST, the server might never receive the score. So sendRequest only creates the new abort source next to the new task. The old source is dropped without being cancelled, and the comment says explicitly that a replaced request is not aborted and that cancelRequest is the way to stop one.

Disposal is the next edge case. The abort source has no timer, so letting it go to the garbage collector is fine. I do not dispose it in cancelRequest, because the linked source inside Post still holds a registration on its token, and that registration is removed when Post's using block ends on a worker thread. Disposing the parent first would race with that cleanup for no benefit. The registration on the linked source is made synchronously when sendRequest calls Post, before Post's first await. So it always exists before cancelRequest can run on the polling thread.

There is another race between the IsCompleted check in cancelRequest and the call to abort.Cancel(). The task may complete on the thread pool in between. Cancel on a source whose work has finished simply does nothing, and request is still set to null, so the answer is dropped as the caller asked. The callbacks in Cancel run synchronously on the calling thread; here they are only HttpClient's registrations, which tear down the connection work. Because request and abort are set and cleared only by the polling thread, they never disagree: abort is non-null whenever request refers to a running task.

Here is an example with timeoutSeconds 10. A request is sent, and one second later the caller wants to give up. Under the present lines it cannot. The POST stays open until it finishes or until ten seconds pass. The next isReady after that returns true and fires onSuccess or onError, and getStatus reports OK or an error. Under the new lines, cancelRequest at one second cancels abort. The linked token stops PostAsync or ReadAsStringAsync at once, and from that moment isReady returns false and getStatus returns WAITING. No callback ever fires for that request. A later sendRequest then works exactly as on a fresh executor.

A second example is a request that already ended as ERROR_EMPTY_RESPONSE before cancelRequest is called. The early return leaves it in place, so getStatus still gives ERROR_EMPTY_RESPONSE. The first isReady still fires onError once, as before. The class summary and the file header should gain a sentence each describing cancelRequest, since both currently describe the only ways a request can end.

A test should pin down four things. First, with a server that never answers, calling cancelRequest right after sendRequest makes isReady false, getStatus WAITING and getResponse null, and neither callback runs on later polls. Second, cancelRequest on a completed request changes nothing and leaves the single callback intact. Third, cancelRequest with no request at all is a no-op. Fourth, after a cancel, a new sendRequest to a working endpoint reaches OK and fires onSuccess once. A fifth check belongs in the same suite: a request left to time out without cancelRequest still reports ERROR_TIMEOUT, which confirms the linked source kept the timeout intact.

@@ -4,7 +4,9 @@
  * pool and turn every outcome into an Answer holding a status and the body. getStatus and
  * getResponse read that Answer only once the task has completed, and give WAITING or null before
  * then. isReady is the only place the Init callbacks fire, at most once per request, so they run
- * on whichever thread polls it.
+ * on whichever thread polls it. cancelRequest aborts a request that is still in flight and drops
+ * it, so the executor looks as it did before the first sendRequest and no callback fires for it;
+ * a request that is only replaced by a new sendRequest is not aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Sends one form POST at a time with HttpClient; the answer comes in on a worker thread and is
-/// picked up by polling isReady, which also calls the Init callbacks once per request.
+/// picked up by polling isReady, which also calls the Init callbacks once per request. A request
+/// still in flight can be aborted with cancelRequest.
 /// </summary>
 public class FormPostHttpExecutor : HttpExecutor
 {
@@ -30,6 +33,12 @@
 
     private Task<Answer> request;
     private bool answerReported;
+
+    /// <summary>
+    /// Cancelled only by cancelRequest; Post links its timeout to this token so either one stops
+    /// the request. It holds no timer, so it is left to the garbage collector once dropped.
+    /// </summary>
+    private CancellationTokenSource abort;
 
     private class Answer
     {
@@ -51,9 +60,31 @@
     public void sendRequest(string hostname, Dictionary<string, string> variables)
     {
         // Cleared before the new task starts so that its answer gets its own callback; a request
-        // still in flight is replaced, and its answer is never read.
+        // still in flight is replaced, and its answer is never read. It is not aborted, so a POST
+        // the server may already be handling still runs to its end; cancelRequest is the way to
+        // stop one.
         answerReported = false;
-        request = Post(hostname, variables);
+        abort = new CancellationTokenSource();
+        request = Post(hostname, variables, abort.Token);
+    }
+
+    /// <summary>
+    /// Aborts the request in flight, if any, and drops it: afterwards isReady gives false,
+    /// getStatus WAITING and getResponse null, as before the first sendRequest, and neither Init
+    /// callback fires for it. A request that has already completed is left alone, so its answer can
+    /// still be read.
+    /// </summary>
+    public void cancelRequest()
+    {
+        if (request == null || request.IsCompleted)
+        {
+            return;
+        }
+        // Cancelling the token stops the POST or the body read wherever it is; the task then ends
+        // on a worker thread with an answer that nothing reads any more.
+        abort.Cancel();
+        request = null;
+        abort = null;
     }
 
     public bool isReady()
@@ -98,13 +129,15 @@
         return request.Result.response;
     }
 
-    private async Task<Answer> Post(string url, Dictionary<string, string> variables)
+    private async Task<Answer> Post(string url, Dictionary<string, string> variables, CancellationToken abortToken)
     {
         Answer answer = new Answer();
         // The token covers both the POST and the reading of the body: with 2.5 seconds given,
-        // headers after 2 seconds and a body a second later still end as ERROR_TIMEOUT.
-        using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
+        // headers after 2 seconds and a body a second later still end as ERROR_TIMEOUT. It is
+        // linked to abortToken, so cancelRequest stops the same two steps.
+        using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(abortToken))
         {
+            cancel.CancelAfter(timeout);
             try
             {
                 HttpResponseMessage message = await client.PostAsync(url, new FormUrlEncodedContent(variables), cancel.Token).ConfigureAwait(false);
@@ -116,8 +149,9 @@
             catch (OperationCanceledException)
             {
                 // HttpClient's own timeout also surfaces as a TaskCanceledException, which is a
-                // subclass, so it lands here too.
-                answer.status = HttpRequestStatus.ERROR_TIMEOUT;
+                // subclass, so it lands here too. cancelRequest ends up here as well; that answer is
+                // never read, but it is marked ERROR_OTHER so that it never passes for a timeout.
+                answer.status = abortToken.IsCancellationRequested ? HttpRequestStatus.ERROR_OTHER : HttpRequestStatus.ERROR_TIMEOUT;
             }
             catch (Exception)
             {
